The shared stream helper always writes the same fixed meta block: generator "Test", version 1 and no generator data. A test that needs a stream carrying real generator data has to drive the writer by hand. Nothing checks what the helper writes either: no test reads back its channel bytes, timestamps or meta block. Other test classes rely on that content. The helper should also accept the meta block to write, and existing calls should keep working unchanged. Tests should pin down both the default meta and the per-frame data the helper produces.

WriteStream builds a StreamingFileWriter with a meta block fixed inline to GeneratorName "Test" and GeneratorVersion 1. It then writes one frame per given time on a single universe. Frame i gets four bytes all equal to i, passed from index 1 for 3 bytes. Finally it closes the writer and returns the path. Its summary promises "each frame's channels set to its index", but no test in this class checks that. The round-trip test writes its own frames by hand. The enumerator test only looks at timestamps, IDReversed and the packet count. The meta-only test only checks that generator data is absent, that Data is empty and that GetPlaytime gives 0.

So the helper has two weaknesses. It cannot write any other meta block, so a test that wants generator data in a simple single-universe stream has to repeat the writer loop itself. The round-trip test does exactly that, though it has a reason to: it writes two universes per timestamp. The other weakness is that the contract other classes lean on is unpinned. NetworkPlayerTests builds whole directories of streams through WriteStream with universe 0 and times like 0 and 250. If the helper ever wrote different bytes or timestamps, nothing here would notice.

I want to add an overload of WriteStream that takes a StreamingFileXmlMeta between the file and the universe, and move the body into it. The existing WriteStream(string, ushort, params uint[]) becomes a one-line delegation that passes the same inline meta it builds today. Existing callers therefore get byte-for-byte the same files.

I considered an optional meta parameter instead of a second method. That does not fit: the method ends in a params array, and an optional parameter has to come before it. Putting it before the times would shift positional calls such as WriteStream(path, 0, 0, 250), which pass the universe and then the times. I also considered making the meta the last argument, but a params array must be last. A separate overload with the meta in second position is the only shape that leaves every current call untouched.

Overload resolution needs a check. A call like WriteStream(path, 0, 0, 250) cannot bind to the new overload, because the literal 0 does not convert to StreamingFileXmlMeta; only enum types accept a zero literal. A StreamingFileXmlMeta in second position cannot convert to ushort, so calls that pass a meta always pick the new overload. WriteStream(TempFile(), meta, 0) resolves to the new one with universe 0 and an empty times array, and that gives a meta-only file.

I also want to sharpen the meta-only test. Today it creates its file through the default helper and never looks at the name or version. I'll add assertions that GeneratorName reads "Test" and GeneratorVersion reads 1, next to the existing null check on GeneratorData. That pins down what the default overload writes. I'll compare the version with the same plain int literal style the round-trip test uses for 1200.

The first new test covers the per-frame content. WriteStream(TempFile(), 1, 0, 25, 50, 75) writes four frames on universe 1. The round-trip test already shows how the reader presents data written from index 1: Data comes back with a 0 in the first slot, followed by the written channels. So frame i should read back as { 0, i, i, i }. For the second packet that is { 0, 1, 1, 1 } with TimeStamp 25, and for the last it is { 0, 3, 3, 3 } with TimeStamp 75.

I'll use universe 1 because the round-trip test already establishes that IDReversed equals the written universe for 0 and 1. Universe 0xFFFF is known to read back as UInt32.MaxValue, and I don't want to assume anything about other values. I'll compare IDReversed against (ushort)1 so the generic inference matches how the round-trip test compares a ushort universe. After closing the reader, GetPlaytime on the path should give 75, the last timestamp, following the same rule the round-trip test shows with 80.

The second new test covers the new overload itself. One XmlDocument holds generator data, and one StreamingFileXmlMeta carries it with GeneratorName "QuickTicker" and version 1200. I write two files with it. The first has frames at 0 and 40 on universe 0. The second has no frames, so it holds only the meta block. For each file I open a reader and check the name, the version, the generator data's OuterXml and the packet count, which is 2 and 0. Then GetPlaytime should give 40 for the first file and 0 for the meta-only one. The meta-only test already shows that 0 is what a packet-free file yields.

Some edge cases shape that test. The generator data uses an element with text content rather than a self-closing one. Compared through OuterXml, text content cannot differ merely in how an empty element is spelled after reloading. Reusing the same meta object for two writers is probably harmless, since a writer only reads it to emit the meta block. The meta-only file checks that generator data survives even when no packet follows it; the round-trip test covers that only with packets present. Both files are deleted in a single finally block, as in the meta-only test.

As an example of current and new behaviour: today WriteStream(path, 0, 0, 250) writes meta "Test"/1 and two frames, { 0, 0, 0, 0 } at 0 and { 0, 1, 1, 1 } at 250 as read back. After the change the same call goes through the delegating overload with an identical meta block and gives the same two packets. WriteStream(path, meta, 0) was not possible before. It now gives a file whose reader reports meta's name, version and generator data, and whose GetPlaytime is 0.

Comments need to follow. The header notes that TempFile and WriteStream are internal for reuse, so I'll add that WriteStream can also take the meta block to write. The old one-line summary becomes two summaries. The default overload's summary names the meta it writes: generator "Test", version 1, no generator data. The new overload's summary says the meta is given by the caller. The comments inside the shared body about frame content and closing stay true as they are. The meta-only test's opening comment still holds, since its file still comes from the default overload.

@@ -3,7 +3,8 @@
  * StreamingFileWriter, reads them back with StreamingFileReader, and checks meta data, packets,
  * enumerator behaviour and the static playtime lookup. The file is deleted in a finally block.
  * TempFile and WriteStream are internal so other test classes can reuse them, as the ticker tests
- * do.
+ * do. WriteStream can also take the meta block to write, so a test can build a stream whose
+ * generator data it checks afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
         internal static string TempFile(string extension = ".ellator") =>
             Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
 
-        /// <summary>Writes a stream of frames of one universe, each frame's channels set to its index.</summary>
-        internal static string WriteStream(string file, ushort universe, params uint[] times)
+        /// <summary>
+        /// Writes a stream of frames of one universe, each frame's channels set to its index, with
+        /// the meta block generator "Test", version 1 and no generator data.
+        /// </summary>
+        internal static string WriteStream(string file, ushort universe, params uint[] times) =>
+            WriteStream(file, new StreamingFileXmlMeta { GeneratorName = "Test", GeneratorVersion = 1 }, universe, times);
+
+        /// <summary>
+        /// Writes a stream of frames of one universe, each frame's channels set to its index, under
+        /// the given meta block.
+        /// </summary>
+        internal static string WriteStream(string file, StreamingFileXmlMeta meta, ushort universe, params uint[] times)
         {
-            var writer = new StreamingFileWriter(file, new StreamingFileXmlMeta { GeneratorName = "Test", GeneratorVersion = 1 });
+            var writer = new StreamingFileWriter(file, meta);
             // Frame i gets four bytes all equal to i, written from index 1 for 3 bytes. With no
             // times, the file holds only the meta block.
             for (int i = 0; i < times.Length; i++)
@@ -119,6 +130,9 @@
             try
             {
                 var reader = new StreamingFileReader(metaOnly);
+                // The default meta block names generator "Test", version 1.
+                Assert.Equal("Test", reader.XMLMetaInformation.GeneratorName);
+                Assert.Equal(1, reader.XMLMetaInformation.GeneratorVersion);
                 Assert.Null(reader.XMLMetaInformation.GeneratorData);
                 Assert.Empty(reader.Data);
                 reader.Close();
@@ -131,5 +145,55 @@
             }
             finally { File.Delete(metaOnly); File.Delete(foreign); }
         }
+
+        [Fact]
+        public void WriteStreamPacketsCarryTheirFrameIndex()
+        {
+            // Frames at 0, 25, 50 and 75 on universe 1. Frame i holds the bytes i, i, i from
+            // index 1, so the reader gives Data { 0, i, i, i }.
+            string file = WriteStream(TempFile(), 1, 0, 25, 50, 75);
+            try
+            {
+                var reader = new StreamingFileReader(file);
+                var packets = reader.Data.ToList();
+                Assert.Equal(4, packets.Count);
+                for (int i = 0; i < packets.Count; i++)
+                {
+                    Assert.Equal(25u * (uint)i, packets[i].TimeStamp);
+                    Assert.Equal((ushort)1, packets[i].IDReversed);
+                    Assert.Equal(new byte[] { 0, (byte)i, (byte)i, (byte)i }, packets[i].Data);
+                }
+                reader.Close();
+                Assert.Equal(75u, StreamingFileReader.GetPlaytime(file));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void WriteStreamKeepsGivenMeta()
+        {
+            var generatorData = new XmlDocument();
+            generatorData.LoadXml("<Generator_Data><TickerSet Speed=\"5\">Text</TickerSet></Generator_Data>");
+            var meta = new StreamingFileXmlMeta { GeneratorName = "QuickTicker", GeneratorVersion = 1200, GeneratorData = generatorData };
+            // One file with frames at 0 and 40 and one with only the meta block; both must keep
+            // the given meta, generator data included.
+            string withFrames = WriteStream(TempFile(), meta, 0, 0, 40);
+            string metaOnly = WriteStream(TempFile(), meta, 0);
+            try
+            {
+                foreach (var (file, count) in new[] { (withFrames, 2), (metaOnly, 0) })
+                {
+                    var reader = new StreamingFileReader(file);
+                    Assert.Equal("QuickTicker", reader.XMLMetaInformation.GeneratorName);
+                    Assert.Equal(1200, reader.XMLMetaInformation.GeneratorVersion);
+                    Assert.Equal(generatorData.OuterXml, reader.XMLMetaInformation.GeneratorData.OuterXml);
+                    Assert.Equal(count, reader.Data.Count());
+                    reader.Close();
+                }
+                Assert.Equal(40u, StreamingFileReader.GetPlaytime(withFrames));
+                Assert.Equal(0u, StreamingFileReader.GetPlaytime(metaOnly));
+            }
+            finally { File.Delete(withFrames); File.Delete(metaOnly); }
+        }
     }
 }
